The scene helper's drag only moves the pointer straight up or down, and it does the whole gesture between two frames: press, one jump to the end point, release. A test cannot drag a card sideways. It also cannot watch what happens while a card is being dragged, because no frame ever runs with the pointer held down. A real finger moves over several frames. Drags should be able to go in any direction and spread over a chosen number of frames. Existing calls that drag a card up by a number of pixels must behave exactly as they do today.

Today `Drag(GameObject target, float pixelsUp)` makes three calls in a row. It calls `EventSystem.PointerDown` at the fixed screen point (640, 200), then `EventSystem.DragTo` at (640, 200 + pixelsUp), then `EventSystem.PointerUp`. No `Engine.Frame` call falls between them. Two things follow from that. The pointer can only travel along the vertical line x = 640. And whatever the handlers do in their per-frame updates while the pointer is held never runs during the gesture. When the next frame comes, the press has already ended.

That is enough for the current uses. The example program drags a hand card up by 200 to play it, and the bonus round test drags a bonus card by 20. Both only care about the result after release. But a scene helper should be able to act the way a user does. A sideways drag, or a drag that lasts a few frames, is the obvious next thing a test of the card handlers wants. Those handlers probably follow the pointer, and `DragLoginCardHandler` converts it through `Camera.main`. Right now the only way to write such a test is to call `EventSystem` and `Engine.Frame` by hand in every test.

I want to extend `Drag` itself and not add a separate method. It is the one place that knows where a drag presses, and a second method would have to copy the press point. I give it two optional parameters after `pixelsUp`: `pixelsRight`, defaulting to 0, and `steps`, defaulting to 1. Keeping `pixelsUp` in second place means `Drag(card, 200)` and `Drag(card.gameObject, 20)` still compile. They also mean exactly what they meant before. Putting the horizontal offset first would have silently changed what those calls do.

The press point moves into two constants, `DragStartX` and `DragStartY`, holding 640 and 200. The start and every step of the path are computed from them, so the literal no longer appears in several expressions. I keep the constants private. Callers have never chosen the press point, and this task does not ask them to.

The important decision is where the frames go. I run one `Engine.Frame(FrameTime)` before each move except the first. So there are `steps - 1` frames between the first and last `DragTo`, and none between the press and the first move or between the last move and the release. With the default single step, the call sequence is exactly press, `DragTo(640, 200 + pixelsUp)`, release, with no frame, which is the current behaviour. A frame between press and first move would have looked natural too. But then every existing call would suddenly advance the game by 1/30 second, and that could move timers in the table tests. That difference is not asked for.

Each move goes to the fraction `step / steps` of the way. When `step` equals `steps` the fraction is exactly 1f, so the last `DragTo` lands exactly on (640 + pixelsRight, 200 + pixelsUp) and not on a point that is off by rounding. Handlers that decide by the end point, such as how far up a card was dragged, see the same distance however many steps are used.

Here are some examples. `Drag(card, 200)` gives press at (640, 200), move to (640, 400), release, and zero frames, as before. `Drag(card, 200, 0, 4)` gives press at (640, 200) and moves to (640, 250), (640, 300), (640, 350) and (640, 400), with a frame before each of the last three. That is 3 frames, or 0.1 seconds of game time, and the release happens in the same frame as the last move. `Drag(card, 0, -150, 3)` moves left to (590, 200), (540, 200) and (490, 200), with 2 frames in between.

A `steps` of zero or less has no sensible meaning. The loop would never call `DragTo`, and the press would be released where it started, which looks like a drag but is not one. So I throw `ArgumentOutOfRangeException` naming `steps`. That needs `using System;`. The file already uses `UnityEngine`, whose `Object` and `Random` clash with the System names, but the file uses neither, so the import causes no ambiguity. The doc comment on `Drag` has to be rewritten. It says the pointer goes up or down and then lets go. It should now also mention the horizontal offset, the steps, and that the default stays within one frame.

For tests, I would pin down four things. A two-argument drag still advances no frames; a table test that counts frames or checks the turn right after playing a card would notice. A multi-step drag leaves the card at the same final place as a single step. A sideways drag does not count as playing a card upward. And `steps` of 0 throws. A check that frames actually pass can compare the pause or animation state before and after a drag of, say, 30 steps, which covers 29 frames.

Nothing else in the file depends on the old literal or on the method's shape. `Play`, the builders and the prefab helpers stay as they are. The bonus round's camera setup is still what makes pointer conversion work, and that holds for every step of a multi-step drag, because each `DragTo` is converted the same way as the single one was.

@@ -1,5 +1,6 @@
 // The engine's part, as a scene and a user would do it: the objects the scenes hold, with blank
 // placeholder sprites, frames, and a user's pointer. No game logic of its own.
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -39,6 +40,12 @@
     public const float FrameTime = 1f / 30f;
 
     /// <summary>
+    /// Where a drag presses, in screen pixels: x 640 and y 200, at the bottom of the screen.
+    /// </summary>
+    const float DragStartX = 640;
+    const float DragStartY = 200;
+
+    /// <summary>
     /// Runs whole frames until the time is covered, for example 120 frames for 4 seconds; the 0.001
     /// margin keeps rounding in the running sum from adding one frame too many.
     /// </summary>
@@ -50,12 +57,24 @@
 
     /// <summary>
     /// Presses the object at the bottom of the screen, drags the pointer up by the given pixels
-    /// (down when negative) and lets go.
-    /// </summary>
-    public static void Drag(GameObject target, float pixelsUp)
-    {
-        EventSystem.PointerDown(target, new Vector3(640, 200, 0));
-        EventSystem.DragTo(new Vector3(640, 200 + pixelsUp, 0));
+    /// (down when negative) and right by the given pixels (left when negative), and lets go. With
+    /// more than one step the pointer covers the way in equal parts, one frame apart, the way a
+    /// finger moves; with the default single step the whole drag happens between two frames.
+    /// </summary>
+    public static void Drag(GameObject target, float pixelsUp, float pixelsRight = 0, int steps = 1)
+    {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException("steps", "A drag needs at least one step.");
+        EventSystem.PointerDown(target, new Vector3(DragStartX, DragStartY, 0));
+        for (int step = 1; step <= steps; step++)
+        {
+            // Frames run only between moves, so a single step presses, moves and lets go within
+            // one frame; the last step's part is exactly 1, so the drag ends on the full offset.
+            if (step > 1)
+                Engine.Frame(FrameTime);
+            float part = (float)step / steps;
+            EventSystem.DragTo(new Vector3(DragStartX + pixelsRight * part, DragStartY + pixelsUp * part, 0));
+        }
         EventSystem.PointerUp();
     }
 
